Homing the retractable compustage one axis at a time loses earlier results: only the last request is reported as homed, even for axes that cannot be homed. Homed axes should stay reported across later calls, including an empty one, and non-homeable axes should never appear.

HomeAxes assigns the incoming mask straight to homeAxisMask, so each call discards what the previous one recorded. Its comment says as much: homing X and then Y leaves GetHomedAxes returning only Y. Homing one axis does not make another lose its reference, so this report is wrong for anyone who homes axes in sequence. The same assignment takes any bit it is given, so an axis outside GetHomeableAxes ends up reported as homed, and the class contradicts itself.

I want the homed mask to be a running set: each call keeps the homeable part of the request and combines it with what is already recorded. Filtering inside HomeAxes is better than filtering when the value is read, because the field then never holds a bit that doesn't belong there. It also reuses GetHomeableAxes, so there is no second list of axes to keep in step. I prefer silently dropping unsupported axes to throwing, since the present method accepts any mask and a caller passing a broad one should still get its homeable axes recorded.

With HomeAxes(X) followed by HomeAxes(Y), the field ends as Y today; it will end as X | Y. If X is already homed and the next request holds only an axis outside the homeable set, the present assignment leaves just that axis, while the new logic leaves X. The zero mask also changes: today it wipes the record, and afterwards it has no effect. That fits a request to home nothing, but any caller that uses it as a reset would notice, which probably deserves a quick check. The device is constructed as an entry keyed by NavigationDevice.RetractableCompustage, so its record probably lives across many calls.

The signature stays as it is, and homing still moves nothing. The header comment describes both masks as replaced by set calls, which will hold only for the lock mask, so it needs rewording along with the method's own summary. Tests should pin down the X then Y sequence, a repeated axis, a mixed mask that keeps only its homeable part, and a zero mask after a successful homing.

@@ -1,8 +1,9 @@
 /*
  * Describes a retractable compustage navigation device on top of NavigationBase. It supplies
  * default position, limits and axis mask through overrides, and keeps lock and homed axes as plain
- * mask fields that set calls replace and get calls return. Homing only records the mask passed in,
- * without moving anything.
+ * mask fields that get calls return. Setting the lock replaces its mask, while homing adds the
+ * homeable axes passed in to those already homed. Homing only records axes, without moving
+ * anything.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common;
@@ -152,12 +153,14 @@
         }
 
         /// <summary>
-        /// Replaces the homed set rather than adding to it: HomeAxes(X) followed by HomeAxes(Y)
-        /// leaves GetHomedAxes returning only Y. The mask is not limited to GetHomeableAxes.
+        /// Adds to the homed set rather than replacing it: HomeAxes(X) followed by HomeAxes(Y)
+        /// leaves GetHomedAxes returning both X and Y. Axes outside GetHomeableAxes are ignored,
+        /// and an empty mask leaves the homed set as it is.
         /// </summary>
         public void HomeAxes(StageAxisMask mask)
         {
-            homeAxisMask = mask;
+            StageAxisMask newlyHomed = mask & GetHomeableAxes();
+            homeAxisMask |= newlyHomed;
         }
     }
 }
